A page that hosts SpectrumTab can set IsQuiet and Variant, but it has no supported way to learn that either one has changed. The control reacts internally and tells nobody, and the property identifiers are private, so a host cannot register its own callback. Content placed beside the tabs, such as a toolbar that should match the quiet look, drifts out of step when a style or binding changes the value. Please give hosts two events, IsQuietChanged and VariantChanged, each raised once the control has handled the change and each carrying the old and new value.

SpectrumTab has two settings of its own that affect how it looks, IsQuiet and Variant. Both are dependency properties, and both have a change callback registered in their metadata. For IsQuiet the callback is a lambda that casts the object and calls OnIsQuietPropertyChanged with no arguments. For Variant it is the static method OnVariantChanged, which passes the event arguments on to OnVariantPropertyChanged. In both cases the information stops inside the control.

The usual way around that on this platform is RegisterPropertyChangedCallback, which any dependency object offers, but it needs the property's identifier. IsQuietProperty and VariantProperty are both private static fields, so a page cannot pass them. What remains is for the page to remember every place where it assigns the value itself, and that fails as soon as the value comes from a binding or is set by other code.

I weigh making the identifiers public first, because the need can be met that way. It has two drawbacks. A public static field is awkward if this library is built as a Windows Runtime component, so the fields would probably have to become properties. More importantly, RegisterPropertyChangedCallback hands the listener only the sender and the identifier, so a listener that wants to know what the value was before has to keep its own copy. An event that passes on the arguments the control already receives gives both values at no extra cost.

For the event type I use DependencyPropertyChangedEventHandler from Windows.UI.Xaml, a namespace the file already imports. It is the delegate behind the platform's own IsEnabledChanged, so the shape is familiar to anyone writing a page: a sender and a DependencyPropertyChangedEventArgs with OldValue and NewValue. A custom arguments class would only copy two values from one object to another. One small consequence is that the arguments also carry the Property identifier, so a listener can get hold of it there. I accept that, since it does no harm.

Order matters more than anything else here. The control's own handling must run first and the event second, so that a listener which inspects or measures the tabs finds a control that has already dealt with the change. For Variant the existing comment says the instance refills the holders, and a listener told before that would look at the old arrangement. So each static callback casts once, calls the same instance method as today with the same arguments, and then invokes the event. The IsQuiet lambda becomes a named method to hold those two steps, which also makes it match how Variant is already done.

Take a tab whose IsQuiet is at its registered default, false, and a page that sets it to true. Under the present lines the lambda calls OnIsQuietPropertyChanged and nothing else happens; the page hears nothing. Under the new lines OnIsQuietPropertyChanged runs exactly as before, and then IsQuietChanged is raised with the tab as sender, OldValue false and NewValue true. Setting it back to false gives a second event with the two values swapped. With no listener attached, the null-conditional call does nothing, and the outcome is the same as today.

A few edges deserve a plain statement in the comments. A value assigned before a listener subscribes is not replayed, so a host that attaches late should read the property once for itself. A listener that assigns the same property from inside the event causes a nested change; that is ordinary dependency property behaviour and I add no guard against it. If the control's own handling throws, the event is not raised, which seems right because the change has not been fully handled. I also leave the decision about what counts as a change to the property system: the events follow the callbacks and do no comparison of their own.

Existing callers are not disturbed. The generated type table creates the control through its parameterless constructor, and that keeps working because the events are purely additional members. The names, types and accessors of IsQuiet and Variant stay as they are, and so does the false default of IsQuiet. The comment on OnVariantChanged would become incomplete, so it has to mention the event as well, and the class summary should point hosts to both events.

A test should subscribe to each event, change the property once, and check that exactly one event arrives with the tab as sender and the right old and new values. It should check that changing IsQuiet does not raise VariantChanged and the reverse. It is also worth reading the property inside the listener to confirm that it already returns the new value, and assigning an unchanged value to see that no event follows, particularly for Variant, where the value is a boxed enum. Finally, a change with no listener attached should pass quietly.

@@ -15,6 +15,8 @@
     /// SpectrumTab is Spectrum's Switcher Component. It represents the currently active data or page
     /// which is related to the TabItem header present.This extends the UI for Windows Pivot; its
     /// behaviour is in SpectrumTab.xaml.cs and its style in SpectrumTab.xaml.
+    /// A host that has to follow the look of the tabs can listen to IsQuietChanged
+    /// and VariantChanged.
     /// </summary>
     public sealed partial class SpectrumTab
     {
@@ -26,12 +28,13 @@
         /// <summary>
         /// Dependency Property for IsQuiet
         /// Dependency Property for Tab IsQuiet.
+        /// It is private to the control; hosts follow the value through IsQuietChanged.
         /// </summary>
         private static readonly DependencyProperty IsQuietProperty
             = DependencyProperty.Register("IsQuiet",
                 typeof(bool),
                 typeof(SpectrumTab),
-                new PropertyMetadata(default(bool), (d, e) => ((SpectrumTab)d).OnIsQuietPropertyChanged()));
+                new PropertyMetadata(default(bool), OnIsQuietChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is quiet.
@@ -45,6 +48,28 @@
             set { SetValue(IsQuietProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when IsQuiet has changed, after the control has handled the change itself.
+        /// The arguments carry the old and the new value, both of type bool.
+        /// </summary>
+        /// <remarks>
+        /// A value set before the listener is attached is not reported again;
+        /// read IsQuiet once when attaching late.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler IsQuietChanged;
+
+        /// <summary>
+        /// Hands an IsQuiet change to the instance, then raises IsQuietChanged.
+        /// </summary>
+        private static void OnIsQuietChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (SpectrumTab)d;
+
+            // The control goes first, so that listeners find it up to date.
+            tab.OnIsQuietPropertyChanged();
+            tab.IsQuietChanged?.Invoke(tab, e);
+        }
+
         #endregion IsQuiet
 
         #region Variant
@@ -52,6 +77,7 @@
         /// <summary>
         /// Dependency Property for Variant. Default value - medium
         /// Dependency Property for Tab Variant.
+        /// It is private to the control; hosts follow the value through VariantChanged.
         /// </summary>
         private static readonly DependencyProperty VariantProperty
             = DependencyProperty.Register("Variant",
@@ -70,11 +96,26 @@
         }
 
         /// <summary>
-        /// Hands a Variant change to the instance, which refills the holders.
+        /// Occurs when Variant has changed, after the control has handled the change itself.
+        /// The arguments carry the old and the new value, both of type SpectrumTabVariant.
+        /// </summary>
+        /// <remarks>
+        /// A value set before the listener is attached is not reported again;
+        /// read Variant once when attaching late.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler VariantChanged;
+
+        /// <summary>
+        /// Hands a Variant change to the instance, which refills the holders,
+        /// then raises VariantChanged.
         /// </summary>
         private static void OnVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SpectrumTab)d).OnVariantPropertyChanged(e);
+            var tab = (SpectrumTab)d;
+
+            // The control goes first, so that listeners find the holders refilled.
+            tab.OnVariantPropertyChanged(e);
+            tab.VariantChanged?.Invoke(tab, e);
         }
 
         #endregion Variant
